When unbounded optimistic value iteration stops early, the upper end of its interval can be a guess that no sweep has confirmed, so the interval may exclude the true value. A guess that is confirmed but still too wide is thrown away, and the work behind it is lost. Early returns should report only bounds that are known to hold. Confirmed bounds should stay in use for the rest of the run, and the run should finish as soon as the lower value is close enough to one, including the trivial bound of 1 for probabilities.

The loop has two phases, and the flag `verifying` tells them apart. While it is true, `upperValues` holds a guess that is being tested. The guess counts as confirmed only after a sweep in which no upper value would have risen, which is what `allDown` records. At that point the upper values are a pre-fixed point and bound the wanted least fixed point from above.

The two early returns, for cancellation and for the iteration limit, do not respect that distinction. They report `upperValues[0]` whenever `verifying` is true. But a sweep that confirms a guess either returns or sets `verifying` back to false, so at the top of the loop a true flag always means the guess is still unconfirmed. The upper end reported there is therefore never a proven bound.

A small model shows the effect. Take one state that reaches the target with probability 0.01 and otherwise loops, so its value is 1, and an absolute epsilon of 0.001. Each sweep adds 0.01 times the remaining distance, so the iteration phase ends with the lower value near 0.902, and the guess is near 0.903. If cancellation is seen at the next loop start, the result is about [0.902, 0.903], which excludes 1. With only proven bounds reported, the same run gives about [0.902, 1]. That is wider, but it is true.

The second weakness is what happens after success. If `allDown` holds but the interval is too wide, the code goes back to iterating, and the next guess overwrites every upper value. Nothing remembers that the old values were valid bounds. Yet the lower values keep rising towards the fixed point and the old bound does not expire, so the gap may close without any further guess.

Say the value is 0.5, `HalfWidth` is 0.001 with absolute width, and a guess is confirmed at 0.5015 while the lower value is 0.495. The width of 0.0065 exceeds 0.002, so the present code discards the bound and needs another confirmed guess. If 0.5015 is kept, the run can finish once the lower value reaches 0.4996, where the width is 0.0019.

I want two pieces of state. A scalar, `provenInitialUpper`, holds the best proven bound for state 0 and starts at 1 for probabilities and at infinity otherwise. Those are the fallbacks the early returns already use outside verification, so one variable covers every case and the returns no longer ask about the phase. An array, `provenUpper`, holds the same for every state, because later guesses need a bound per state.

The array costs one double per state, which matters for large models. I allocate it only when a confirmed guess turns out too wide. A run whose first confirmed guess is narrow enough returns on the scalar alone and never pays for it.

Merging bounds from several attempts by the smaller value per state is sound. The Bellman operator is monotone, so applied to the element-wise minimum of two pre-fixed points it gives at most the operator's value for either one, and hence at most the minimum itself. The merged array is again a pre-fixed point, and no per-attempt copies are needed.

The same argument justifies capping new guesses at the kept bounds. At a state where the cap applies, the Bellman value is at most what the kept bounds allow. At any other state, lowering its successors can only lower its Bellman value. So a cap cannot turn a guess that would have been confirmed into a failing one, and it can help. With a lower value of 0.3, an epsilon of 0.005 and a kept bound of 0.3005, the guess becomes 0.3005 instead of 0.305.

The width test moves to directly after the sweep, in both phases, since lower values rise in both. Confirmation has to be noted before it, so that a guess confirmed in this very sweep counts at once. Because the scalar starts at 1 for probabilities, the run can also finish against that trivial bound. In the looping model no guess u below 1 can ever be confirmed, because 0.01 + 0.99u is greater than u. With a `HalfWidth` of 0.01, the run now ends as soon as the lower value reaches about 0.98.

One alternative is to keep sweeping the confirmed upper values downwards until they meet the lower ones. I decide against it. With end components the operator can have several fixed points, and iteration from above may settle on one that is too large. It would also double the cost of sweeps in the iteration phase. Raising the lower values and guessing again with a finer epsilon keeps the present scheme, with the kept bounds as a gain on top.

For rewards without a confirmed guess the upper end is infinite. The width is then infinite or, in relative mode, infinity divided by infinity, which is NaN. Neither is less than or equal to a finite limit, so the test fails as it should. I store bounds through a less-than comparison, so a NaN upper value never replaces a usable bound. The reported upper end is still raised to the lower value if rounding puts it below.

Callers can notice a few things. A run may finish with fewer attempts, and it may finish while `iterationPhase` is true, which anything that displays progress probably tolerates but should be checked. On that path I set `currentGuessValue` to the proven bound, so it does not show a failed guess next to a finished result. Early returns may carry a wider interval than before when no guess has been confirmed, or a tighter one when a bound was kept. The statuses of those returns do not change, including the error when epsilon underflows, though that return now also carries the best proven bound.

Tests should pin down the looping model, cancelled right after its first guess, and expect an upper end of 1. The same model with a `HalfWidth` of 0.01 should finish with an interval containing 1 and no confirmed guess. A third case should confirm a too-wide guess and then hit the iteration limit, expecting the kept bound rather than 1 or infinity. A reward model with relative width should check that an infinite bound never ends the run as finished.

@@ -4,7 +4,10 @@
  * verification phase, which sweeps the lower values and the guessed upper values together. Both
  * arrays are the state space's "Values" and "UpperValues" buffers, updated in place, so whatever
  * they hold on entry is the starting point. The out parameters report phase, counts, epsilon and
- * the initial state's guess on every return path.
+ * the initial state's guess on every return path. The upper end of an interval returned from the
+ * loop is always a proven bound: that of a verified guess, or the trivial one (1 for probabilities,
+ * infinity otherwise) as long as no guess has been verified. A guess that is still under
+ * verification is reported through the out parameter only.
  */
 using System.Threading;
 using Pelrifen.Expressions;
@@ -19,7 +22,10 @@
 /// verified by iterating both: once one step of the Bellman operator no longer increases any
 /// upper value, the upper values are a pre-fixed point and thus bound the least fixed point
 /// (the property's values) from above. A failed guess halves the epsilon and goes back to
-/// iterating.
+/// iterating. A verified guess that is not yet close enough to the lower values is kept: it
+/// remains an upper bound however far the lower values rise. It thus caps all later guesses, is
+/// compared with the initial state's lower value after every sweep, and is what an early return
+/// reports.
 /// </summary>
 internal static partial class OptimisticValueIteration
 {
@@ -64,6 +70,14 @@
         if (!iterated[0])
             return (new Interval(values[0]), IterationStatus.Finished);
 
+        // The smallest upper bound proven so far for the initial state's value. It starts as the
+        // trivial bound and is lowered by verified guesses only.
+        var provenInitialUpper = task.IsProbability ? 1 : double.PositiveInfinity;
+        // The proven upper bounds of all states, which cap later guesses. They are allocated only
+        // when a verified guess turns out to be too wide, so a run that finishes with its first
+        // verified guess does not need the memory.
+        double[]? provenUpper = null;
+
         var verifying = false;
         long verificationBudget = 0;
         long phaseIterations = 0;
@@ -73,15 +87,15 @@
             {
                 if (reportCancellation)
                     leh(string.Empty, "Optimistic value iteration for property \"" + task.PropertyName + "\" was cancelled.", Severity.Warning);
-                // Without a guess under verification, the upper bound falls back to 1 for
-                // probabilities and to infinity otherwise.
-                return (new Interval(values[0], verifying ? upperValues[0] : task.IsProbability ? 1 : double.PositiveInfinity), IterationStatus.Cancelled);
+                // A guess under verification may still lie below the actual value, so only the
+                // proven bound is reported.
+                return (GetProvenUnboundedInterval(values[0], provenInitialUpper), IterationStatus.Cancelled);
             }
             if (cfg.MaximumIterationCount > 0 && iterationCount >= cfg.MaximumIterationCount)
             {
                 if (reportCancellation)
                     leh(string.Empty, "Optimistic value iteration for property \"" + task.PropertyName + "\" stopped after the maximum number of iterations.", Severity.Warning);
-                return (new Interval(values[0], verifying ? upperValues[0] : task.IsProbability ? 1 : double.PositiveInfinity), IterationStatus.Stuck);
+                return (GetProvenUnboundedInterval(values[0], provenInitialUpper), IterationStatus.Stuck);
             }
             iterationCount++;
             phaseIterations++;
@@ -147,11 +161,31 @@
                 }
             }
 
+            if (verifying)
+            {
+                verificationCount++;
+                currentGuessValue = upperValues[0];
+                // If no upper value would have risen, the upper values are a pre-fixed point: the
+                // initial state's one is a bound from now on, whatever happens to later guesses.
+                if (allDown && upperValues[0] < provenInitialUpper)
+                    provenInitialUpper = upperValues[0];
+            }
+
+            // The lower values rise in both phases, so any sweep can bring the initial state's
+            // value close enough to the proven bound, even without a new guess.
+            if (IsUnboundedIntervalNarrowEnough(values[0], provenInitialUpper, cfg.HalfWidth, cfg.IsRelativeWidth))
+            {
+                // Report the bound that is returned, not a later guess that failed.
+                currentGuessValue = provenInitialUpper;
+                return (GetProvenUnboundedInterval(values[0], provenInitialUpper), IterationStatus.Finished);
+            }
+
             if (!verifying)
             {
                 if (maxError < currentVerificationEpsilon)
                 {
-                    // Guess upper values just above the lower ones.
+                    // Guess upper values just above the lower ones, but never above a bound that is
+                    // already proven.
                     iterationPhase = false;
                     verifying = true;
                     attemptCount++;
@@ -171,6 +205,10 @@
                         // With epsilon 0.001 and value 0.3, the guess is 0.301 absolute or 0.3003
                         // relative; a zero value gets epsilon itself in relative mode.
                         var guess = cfg.IsRelativeEpsilon ? (values[s] == 0 ? currentVerificationEpsilon : values[s] * (1 + currentVerificationEpsilon)) : values[s] + currentVerificationEpsilon;
+                        // The Bellman operator is monotone, so capping at a pre-fixed point never
+                        // makes a guess fail that would have been verified without the cap.
+                        if (provenUpper != null)
+                            guess = Math.Min(guess, provenUpper[s]);
                         upperValues[s] = task.IsProbability ? Math.Min(guess, 1) : guess;
                     }
                     currentGuessValue = upperValues[0];
@@ -178,22 +216,17 @@
                 continue;
             }
 
-            verificationCount++;
-            currentGuessValue = upperValues[0];
             if (allDown)
             {
-                // The upper values are a pre-fixed point: the values lie in between.
-                var lo = values[0];
-                // Max keeps the interval non-empty even if the upper value fell below the lower
-                // one.
-                var up = Math.Max(upperValues[0], lo);
-                var width = up - lo;
-                // Relative width divides by the midpoint: lo 0.4, up 0.42 gives 0.02 / 0.41 ≈
-                // 0.049, compared against twice HalfWidth.
-                if (cfg.IsRelativeWidth && up + lo != 0)
-                    width /= (up + lo) * 0.5;
-                if (width <= 2 * cfg.HalfWidth)
-                    return (new Interval(lo, up), IterationStatus.Finished);
+                // The guess is verified, but too wide to finish: keep its bounds for all states.
+                // The element-wise minimum of two pre-fixed points of a monotone operator is a
+                // pre-fixed point again, so the bounds of several attempts can be merged.
+                provenUpper ??= CreateTrivialUpperBounds(n, task.IsProbability ? 1 : double.PositiveInfinity);
+                for (long s = 0; s < n; s++)
+                {
+                    if (upperValues[s] < provenUpper[s])
+                        provenUpper[s] = upperValues[s];
+                }
             }
             // A verified guess that is still too wide, crossed bounds, or a spent budget all
             // return to iterating.
@@ -207,8 +240,44 @@
                 // Repeated halving eventually underflows to zero, after which no finer guess is
                 // possible.
                 if (currentVerificationEpsilon == 0)
-                    return (new Interval(values[0], task.IsProbability ? 1 : double.PositiveInfinity), IterationStatus.Error);
+                    return (GetProvenUnboundedInterval(values[0], provenInitialUpper), IterationStatus.Error);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the interval to report from a lower value and a proven upper bound.
+    /// </summary>
+    private static Interval GetProvenUnboundedInterval(double lower, double provenUpper)
+    {
+        // Max keeps the interval non-empty even if the upper bound fell below the lower value.
+        return new Interval(lower, Math.Max(provenUpper, lower));
+    }
+
+    /// <summary>
+    /// Checks whether the interval between a lower value and a proven upper bound is at most
+    /// twice the given half-width wide. This is never the case for an infinite upper bound and a
+    /// finite half-width.
+    /// </summary>
+    private static bool IsUnboundedIntervalNarrowEnough(double lower, double provenUpper, double halfWidth, bool isRelativeWidth)
+    {
+        var upper = Math.Max(provenUpper, lower);
+        var width = upper - lower;
+        // Relative width divides by the midpoint: lower 0.4, upper 0.42 gives 0.02 / 0.41 ≈ 0.049,
+        // compared against twice the half-width.
+        if (isRelativeWidth && upper + lower != 0)
+            width /= (upper + lower) * 0.5;
+        return width <= 2 * halfWidth;
+    }
+
+    /// <summary>
+    /// Creates an array of upper bounds in which every state has the given trivial bound.
+    /// </summary>
+    private static double[] CreateTrivialUpperBounds(long stateCount, double trivialBound)
+    {
+        var bounds = new double[stateCount];
+        for (long s = 0; s < stateCount; s++)
+            bounds[s] = trivialBound;
+        return bounds;
+    }
 }
